The workstation software report prints a row for every Windows component and hotfix it finds. It only marks them in an extra cell, so on a heavily patched machine the real applications are buried. Callers should be able to leave either kind out independently by setting `IncludeWindowsComponents` or `IncludeHotfixes` to false on the report. Both are true by default, and the default report must stay exactly as it is today. When entries are left out, that machine's table must say how many of each kind, so a shortened list is never mistaken for a complete one.

The report already knows which entries are noise. While it builds a row, it looks at the entry's `info` and `tag` values. If `info` is "windows" in any letter case, it appends a cell with the Windows component label. Otherwise, if `tag` is "hotfix" in any letter case, it appends a cell with the hotfix label. That knowledge is only used for decoration, because by then the row is already being written.

The cause is that the classification sits inside the string concatenation, as a nested conditional that yields text. Nothing earlier can ask what kind of entry this is, so nothing can decide to leave the entry out. A reader who wants the list of applications has to skim past every marked row. The number of those rows grows with each update a machine receives, whereas the applications change slowly.

I want the classification to have a name of its own. A small private enum, `SoftwareMark`, with `None`, `WindowsComponent` and `Hotfix`, covers the three outcomes the conditional has now. `GetSoftwareMark` makes the same two comparisons in the same order, and `GetMarkLabel` maps a mark to the resource text already in use. The row then asks for the mark once and uses it both to decide whether to print and to choose the label.

The switches are two public boolean properties, `IncludeWindowsComponents` and `IncludeHotfixes`. I prefer them to extra parameters on `MakeReport`, because that method is an override and its signature belongs to the base class; changing it would reach every other report and every caller. Properties on the report object leave existing calls alone. Both start as true, so code that never touches them gets the full list.

I also considered a single "applications only" switch, but the two kinds answer different questions. Someone checking patch levels may want the hotfixes without the bundled components, and someone taking stock of software may want neither. The present labels already treat them as separate kinds, so two switches follow the distinction the report itself makes and cost very little more.

One overlap needs a decision: an entry can have `info` equal to "windows" and `tag` equal to "hotfix" at once. Today the component test comes first, so such a row carries the component label. I keep that precedence and filter by the label the row would carry. If only hotfixes are left out, the entry stays, because in the report it is a Windows component. Filtering on the raw `tag` instead would remove a row that was never labelled as a hotfix, which would be hard to explain to a reader.

Take an entry with product "Update A", tag "Hotfix" and no `info`. Under the present lines, the first test fails on the empty `info`, the second matches after lowercasing, and the install date is followed by a new cell with the hotfix label. Under the new lines with both options at their defaults, the mark is `Hotfix`, `IsMarkIncluded` returns true, and the same cell with the same label is appended. The markup is identical.

With `IncludeHotfixes` set to false, the same entry raises the hotfix counter to 1 and the loop moves on to the next entry before any encoding or concatenation. Now take "Component B" with `info` "Windows" and tag "hotfix". Today it gets the component label, and with only hotfixes left out it still does, because its mark is `WindowsComponent`. Setting `IncludeWindowsComponents` to false is what removes it, and then the component counter is the one that rises.

Dropping rows silently would be a poor trade. A machine whose entries are all components and hotfixes would show an empty table, and a reader could not tell from it that anything had been left out. The existing message for missing software does not help there, because it is chosen when `pc.Softwares` is null or empty, and in this case it is neither. Showing that message would also be untrue, since software was found and then withheld.

So each machine's table ends with one more row when something was left out. It gives the label and the count for each kind, joined by a comma when both apply. For three components and forty hotfixes it reads as the component label, ": 3", then ", ", the hotfix label and ": 40". A kind with a zero count is not mentioned, and with two zero counts `GetHiddenRow` returns an empty string, which keeps the default output free of extra markup.

I reuse the two existing labels instead of writing a sentence such as "entries hidden". A sentence would need a new resource text, and probably a translation for each language the program ships, which this class cannot supply by itself. A label with a number is terse, but it comes out in the same language as the rest of the table. The row spans five columns, which should match the ordinary cells of a software row, with the mark going into an additional one.

The counters have to start afresh for each workstation, so they are declared next to `strOS`, which is reset at the same point. Counting happens only inside the branch that requires a product value, because an entry without one never becomes a row. Counting it as left out would promise the reader an entry that the full report does not show either. The summary is added to `strOS` just before the placeholder in `strPC` is replaced, so it lands after all the software rows.

The options affect rendering only. The new code reads the entries and never assigns `pc.Softwares`, so a filtered report loses no collected data, and the same object can render a full one later. Setting an option while a report is being built on another thread could give machines in one report different treatment. I accept that, because options are naturally set before the call, and the counts would still match the rows withheld from each machine.

A test should first pin down that the defaults give the same string for a workstation holding one plain product, one component and one hotfix. It should then turn off each option alone and both together, checking which rows remain and what the closing row says. The entry that is both component and hotfix deserves its own case, as do a machine whose every entry is left out, an entry without a product that must not be counted, and two machines in one list to show that the counts do not carry over.

@@ -6,6 +6,8 @@
  * machine's software entries. ScanWMISoftwares merges the scan results into pc.Softwares, and the
  * HTML step reads them afterwards, so scanning must come before rendering. After all machines,
  * embedded images are added as base64 data URIs and the body is closed.
+ * Entries marked as Windows components or hotfixes can be left out through two options, in which
+ * case the machine's table ends with a row stating how many were left out.
  */
 using System;
 using System.Collections;
@@ -78,8 +80,53 @@
 		private float m_weight = 1.0f;
 
 		/// <summary>
+		/// The mark shown for a software entry; each entry has exactly one.
+		/// </summary>
+		private enum SoftwareMark
+		{
+			None,
+			WindowsComponent,
+			Hotfix
+		}
+
+		private bool m_includeWindowsComponents = true;
+
+		private bool m_includeHotfixes = true;
+
+		/// <summary>
+		/// Whether entries marked as Windows components get a row in the report (default true).
+		/// </summary>
+		public bool	IncludeWindowsComponents
+		{
+			get
+			{
+				return m_includeWindowsComponents;
+			}
+			set
+			{
+				m_includeWindowsComponents = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether entries marked as hotfixes get a row in the report (default true).
+		/// </summary>
+		public bool	IncludeHotfixes
+		{
+			get
+			{
+				return m_includeHotfixes;
+			}
+			set
+			{
+				m_includeHotfixes = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the accumulated HTML; list items that are not IWorkstation are skipped, and an
-		/// empty list still yields the trailing images and closing body tag.
+		/// empty list still yields the trailing images and closing body tag. Entries excluded by
+		/// IncludeWindowsComponents or IncludeHotfixes are counted instead of listed.
 		/// </summary>
 		public override string MakeReport(ArrayList list, bool isForce, bool isSkipKnownComputer, ProgressHandle progress, Control ctl)
 		{
@@ -177,6 +224,10 @@
 
 				string strOS = "";
 
+				// Entries of this machine that the options keep out of the table.
+				int hiddenComponents = 0;
+				int hiddenHotfixes = 0;
+
 				if ((pc.Softwares == null) || (pc.Softwares.Length == 0))
 					strOS += "<tr><td colspan=3 align=\"center\">"+
 						Resource.GetValue("WorkstationReport.ReportPlugin1.NoSoftware")+"</td>";
@@ -207,6 +258,18 @@
 							// fields are HTML-encoded before being inserted.
 							if ((prod != null) && (prod.Length > 0))
 							{
+								SoftwareMark mark = GetSoftwareMark(tag, info);
+
+								// Only entries that would otherwise get a row are counted.
+								if (!IsMarkIncluded(mark))
+								{
+									if (mark == SoftwareMark.WindowsComponent)
+										++hiddenComponents;
+									else
+										++hiddenHotfixes;
+									continue;
+								}
+
 								prod = WorkTracer.Reporting.Report.HtmlEncode(prod);
 								venr = WorkTracer.Reporting.Report.HtmlEncode(venr);
 								vers = WorkTracer.Reporting.Report.HtmlEncode(vers);
@@ -222,11 +285,8 @@
 										+"<td>"+venr+"</td>"
 										+"<td>"+vers+"</td>"
 										+"<td>"+inst
-										+(!WorkTracer.FastString.IsEmpty(info) && (info.ToLower() == "windows")
-											? "</td><td>" + Resource.GetValue("WorkstationReport.ReportPlugin1.WindowsComponent")
-										: !WorkTracer.FastString.IsEmpty(tag) && (tag.ToLower() == "hotfix")
-											? "</td><td>" + Resource.GetValue("WorkstationReport.ReportPlugin1.Hotfix")
-										: "")+"</td></tr>";
+										+(mark == SoftwareMark.None ? "" : "</td><td>" + GetMarkLabel(mark))
+										+"</td></tr>";
 							}
 						}
 					}
@@ -239,6 +299,9 @@
 					+ Resource.GetValue("WorkstationReport.ReportPlugin1.HTMLLOSComputer") +" " 
 					+ Resource.GetValue("WorkstationReport.ReportPlugin1.HTMLOS") + "  " + Resource.GetValue("WorkstationReport.ReportPlugin1.HTMLNotKnown") + "  "
 					+ ";~repl?1;";
+
+				// Adds nothing when no entry of this machine was left out.
+				strOS	+= GetHiddenRow(hiddenComponents, hiddenHotfixes);
 
 				// The placeholder token in the machine template is replaced with the accumulated
 				// table rows.
@@ -389,6 +452,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Classifies an entry; one that is both a Windows component and a hotfix counts as a
+		/// Windows component.
+		/// </summary>
+		private static SoftwareMark GetSoftwareMark(string tag, string info)
+		{
+			if (!WorkTracer.FastString.IsEmpty(info) && (info.ToLower() == "windows"))
+				return SoftwareMark.WindowsComponent;
+
+			if (!WorkTracer.FastString.IsEmpty(tag) && (tag.ToLower() == "hotfix"))
+				return SoftwareMark.Hotfix;
+
+			return SoftwareMark.None;
+		}
+
+		/// <summary>
+		/// Tells whether entries with this mark get a row; unmarked entries always do.
+		/// </summary>
+		private bool IsMarkIncluded(SoftwareMark mark)
+		{
+			if (mark == SoftwareMark.WindowsComponent)
+				return m_includeWindowsComponents;
+
+			if (mark == SoftwareMark.Hotfix)
+				return m_includeHotfixes;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the label of a mark other than None.
+		/// </summary>
+		private static string GetMarkLabel(SoftwareMark mark)
+		{
+			return mark == SoftwareMark.WindowsComponent
+				? Resource.GetValue("WorkstationReport.ReportPlugin1.WindowsComponent")
+				: Resource.GetValue("WorkstationReport.ReportPlugin1.Hotfix");
+		}
+
+		/// <summary>
+		/// Builds the row stating how many entries were left out, or an empty string if none were.
+		/// </summary>
+		private static string GetHiddenRow(int hiddenComponents, int hiddenHotfixes)
+		{
+			string strHidden = "";
+
+			if (hiddenComponents > 0)
+				strHidden += GetMarkLabel(SoftwareMark.WindowsComponent) + ": " + hiddenComponents;
+
+			if (hiddenHotfixes > 0)
+				strHidden += (strHidden.Length > 0 ? ", " : "")
+					+ GetMarkLabel(SoftwareMark.Hotfix) + ": " + hiddenHotfixes;
+
+			if (strHidden.Length == 0)
+				return "";
+
+			return "<tr><td colspan=5 align=\"center\">" + strHidden + "</td></tr>";
+		}
+
 		#endregion
 	}
 }
